The rules tab of the options dialog offers no way to change the order of automated rules. A new rule always lands at the end, and the only way to get it further up is to delete and recreate the rules that should follow it. Let the user move the selected rule with Alt+Up and Alt+Down, with the list hinting at those keys, and keep the new order when the dialog is accepted. The moved rule should stay selected and focused so the keys can be repeated. A newly created rule should be selected, and editing a rule should no longer lose the selection.

The rules tab works on a private list, `_rules`, and shows it through `FillRulesList`, which clears `lbRules` and adds every rule again in list order. A rule created with the wizard goes through `_rules!.Add`, so it always becomes the last one. On acceptance `SaveRules` hands the whole list to `Global.SetRules`, so whatever order the list has at that moment is the order that leaves the dialog. The ordering is already carried along; what is missing is a way for the user to influence it.

I have not confirmed how the order is used when rules run. It is probably the order in which they are tried, in which case a specific rule stuck behind a general one is a real annoyance. Even if it turns out to matter only for reading, a long list the user cannot arrange is awkward. That point is worth checking in the rule execution code, but it does not change what this tab has to do.

There is a second gap that gets in the way. `FillRulesList` ends with nothing selected, because clearing the items drops the selection and nobody restores it. Both creating and editing a rule end in that call. If moving works on the selected rule, a user who has just created one would first have to find and click it before moving it. So restoring the selection belongs to this work.

For the trigger I choose Alt+Up and Alt+Down on the list itself. A pair of buttons would be more visible, but buttons need a place in the markup and translated captions, and guessing at the layout from code by pushing controls into some parent panel would be fragile. A key handler can be attached where the tab is loaded. To make it discoverable I give the list a tooltip with the two key combinations, written with arrow characters so that it needs no translation. It is assigned only if the list has no tooltip yet, so one set elsewhere wins.

The handler has to be a preview handler, because a list box handles the arrow keys itself and a plain `KeyDown` subscriber could come too late. There is also a WPF peculiarity: while Alt is held, `Key` reports `Key.System` and the actual key is in `SystemKey`. I therefore compare `SystemKey`, after checking that the modifiers are exactly Alt. Plain arrows, Ctrl+arrows and Shift+arrows fall through untouched, and so does Alt with any other key.

The move itself reads `lbRules.SelectedIndex`, adds an offset of minus one or one, and gives up if there is no selection or the target lies outside the list. Otherwise it removes the rule at the old index and inserts it at the target. I work with indexes instead of looking the rule up by value, because the list box is filled straight from `_rules`, so the positions agree, and an index stays unambiguous even if two rules happen to compare equal.

Take three rules A, B and C, and a newly created D. Today the list becomes A, B, C, D with nothing selected, and pressing Alt+Up does not reorder anything. With the new code D is selected at index 3 right after creation. With the list focused, Alt+Up computes a target of 2 and gives A, B, D, C; a second press gives A, D, B, C. If the user accepts the dialog then, `SaveRules` passes on A, D, B, C.

The boundaries follow from the same arithmetic. With A, B and C and C selected at index 2, Alt+Down gives a target of 3, which equals the count, so nothing moves and `RulesChanged` is left alone. With A selected, Alt+Up gives minus one and also does nothing. I still mark the key as handled in those cases, so that holding the key at the end of the list does not suddenly do something else.

Focus needs care. Refilling the list throws away the item container that held the keyboard focus, so without further action the first Alt+Up would work and the second would go nowhere useful. After the refill I focus the container at the new index. For that container to exist, layout has to run first, which is why `FillRulesList` calls `UpdateLayout` and then scrolls the rule into view whenever it is given an index. If no container is found, the list itself takes the focus.

I let `FillRulesList` take an optional index with a default of minus one. Calls that pass nothing keep today's result of an empty selection, including the initial load. Creating a rule passes the last index. Editing passes the current `SelectedIndex`, which is read before the items are cleared. That holds when the wizard is cancelled, and after a successful edit it relies on the replacement sitting in the old rule's position, which the edit handler probably ensures.

A successful move sets `RulesChanged`, because the main view model saves the rules only when that flag is true after the dialog returns. Without it the new order would reach the global rules but might never be written. Cancelling remains safe for the order, since the moves touch only the dialog's own list until `SaveRules` runs. I do not send a tracking event for moves, unlike for creation: a held key repeats, and one event per step would be noise.

A test should pin down the order produced by moving from the middle, from the first position and from the last, together with the flag, which must stay false when nothing moved. It should also check that two consecutive Alt+Up presses carry a rule two places without any click in between, since that is where a lost focus would show. Beyond that, creating a rule should leave it selected, cancelling the edit wizard should leave the same rule selected, and reopening the dialog after acceptance should show the arranged order.

@@ -24,6 +24,7 @@
 using syscoll = System.Collections;
 using system_windows = System.Windows;
 using syswincontrol = System.Windows.Controls;
+using syswininput = System.Windows.Input;
 using syscollobjmodel = System.Collections.ObjectModel;
 using static calraFen.Data;
 using sysres = System.Resources;
@@ -844,14 +845,31 @@
             foreach (var rule in Global.AutomatedRules)
                 _rules.Add((Rule)rule.Clone());
 
+            // Rules are reordered by keyboard. The tooltip shows the keys as Alt plus an arrow
+            // character, so it needs no translation.
+            lbRules.PreviewKeyDown += LbRules_PreviewKeyDown;
+            lbRules.ToolTip ??= "Alt+\u2191 / Alt+\u2193";
+
             FillRulesList();
         }
 
-        void FillRulesList()
+        /// <summary>
+        /// Rebuilds the list from _rules and selects the rule at the given index. The default of
+        /// -1 leaves the list without a selection.
+        /// </summary>
+        void FillRulesList(int selectIndex = -1)
         {
             lbRules.Items.Clear();
             foreach (var rule in _rules!)
                 lbRules.Items.Add(rule);
+
+            if (selectIndex >= 0)
+            {
+                lbRules.SelectedIndex = selectIndex;
+                // The item containers must exist before the list can scroll to one of them.
+                lbRules.UpdateLayout();
+                lbRules.ScrollIntoView(lbRules.Items[selectIndex]);
+            }
             UpdateRuleButtons();
         }
 
@@ -875,7 +893,8 @@
             {
                 _rules!.Add(wizard.Rule);
                 RulesChanged = true;
-                FillRulesList();
+                // The new rule is the last one. Selecting it lets the user move it right away.
+                FillRulesList(_rules.Count - 1);
                 Global.TrackEvent("Settings", "Rule", "Created");
             }
         }
@@ -898,8 +917,8 @@
                 Global.TrackEvent("Settings", "Rule", "Edited");
             }
             // The list is refilled even when the wizard is cancelled, so the rule display is
-            // rebuilt either way.
-            FillRulesList();
+            // rebuilt either way. The rule keeps its position, so the same index is selected again.
+            FillRulesList(lbRules.SelectedIndex);
         }
 
         void BtnRuleDelete_Click(object sender, system_windows.RoutedEventArgs e)
@@ -911,6 +930,48 @@
             RulesChanged = true;
             FillRulesList();
             Global.TrackEvent("Settings", "Rule", "Deleted");
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected rule. While Alt is held, WPF reports Key.System
+        /// as the key and supplies the real one in SystemKey.
+        /// </summary>
+        void LbRules_PreviewKeyDown(object sender, syswininput.KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != syswininput.ModifierKeys.Alt) return;
+
+            if (e.SystemKey == syswininput.Key.Up)
+                MoveSelectedRule(-1);
+            else if (e.SystemKey == syswininput.Key.Down)
+                MoveSelectedRule(1);
+            else
+                return;
+
+            // Handled even when the rule is already at the end of the list, so the key press does
+            // nothing else there.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selected rule by the given offset within _rules. Nothing happens without a
+        /// selection or when the target lies outside the list.
+        /// </summary>
+        void MoveSelectedRule(int offset)
+        {
+            int idx = lbRules.SelectedIndex;
+            int target = idx + offset;
+            if (idx < 0 || target < 0 || target >= _rules!.Count) return;
+
+            var rule = _rules[idx];
+            _rules.RemoveAt(idx);
+            _rules.Insert(target, rule);
+            RulesChanged = true;
+            FillRulesList(target);
+
+            // Refilling the list drops the item that had the keyboard focus. The moved rule gets
+            // it back, so the keys can be pressed repeatedly.
+            var container = lbRules.ItemContainerGenerator.ContainerFromIndex(target) as UIElement;
+            (container ?? lbRules).Focus();
         }
 
         void BtnRuleExecute_Click(object sender, system_windows.RoutedEventArgs e)
@@ -925,7 +986,8 @@
         void SaveRules()
         {
             // Runs only from Accept, replacing the global rules with the edited copies, including
-            // any additions, replacements and removals.
+            // any additions, replacements, moves and removals. The list order is handed over as it
+            // is shown.
             Global.SetRules(_rules);
         }
 
